When a source table or query is probed, every column that is not a string gets the first type the dialect offers, so an integer, a date and a binary column all start with the same target type. Every column also reports its source type as "text", and string columns fail outright when the dialect offers no type with "text" in its name. Each column should show its real source type and start with the closest type the dialect offers. Types already chosen should carry over when another dialect is selected, because wrong types make the new table wrong.

The probe in LoadTablesCommand builds one ColumnMap per source column and gives it a target type with a single test. If the column is a string it takes the first option whose name contains "text", and otherwise it takes TargetTypes![0]. SourceType is the literal "text" for every column, although the schema entry carries a DataTypeName that goes unused here.

The cause is that the choice depends only on IsString. Nothing about an int, a timestamp or a bytea column reaches the expression, so they all collapse to whatever the dialect lists first. When the target already exists this is partly hidden, because FillTargetColumnsAsync runs next unless CreateTable is set. When a new table is being created, the guess is what the user is left with, and correcting it by hand is tedious for a wide table.

Take a dialect that offers "text", "integer", "bigint" and "numeric", and a source column whose type name is "int8". Today its target type is "text", purely because that comes first, and its source type also reads "text". With the new lines the source type reads "int8". No option has that exact name, so the search finds the step holding both "bigint" and "int8" and returns "bigint".

The second example is a string column where the options are "nvarchar(max)" and "int". Today First finds no option containing "text" and throws InvalidOperationException, so the whole column list is lost over one missing name. The new lines look for "text" the same way, find nothing, then search the character types downwards from "text" and land on "nvarchar(max)". Where an option does contain "text", the first such option still wins, so string columns keep the result they have now.

I want the knowledge about type names in one table rather than in a chain of substring checks. Substring checks are tempting because the string case already works that way, but "int" occurs inside "point" and "time" inside "datetime", so they would pick wrong types quietly. Whole names, compared after lowercasing and removing a length such as "(50)", avoid that. The dialects themselves could own such a mapping, but that would spread the work over every dialect, while the need here is only to choose from the list a dialect already offers.

The table is a set of ladders, each running from narrower to wider types, with synonyms on the same step. The search starts at the step of the known type, goes up through the wider ones, and only then goes down, nearest first. Going up first matters: a smallint with no exact match should become an int before it becomes a tinyint. Going down at all is a compromise for dialects with few types, where "integer" may be the only whole number on offer for a bigint source.

Some names sit on more than one ladder, and the order of the ladders settles which one a source type uses. "numeric" appears at the top of the whole-number ladder as a last resort for bigint, but the exact-number ladder comes earlier, so a numeric source is looked up there and can fall through to a floating type rather than to an integer. That loses some precision but keeps the fraction. In the same way the floating ladder comes before the exact-number one, so a double never starts from the wrong place.

An exact name match is checked before any ladder. This lets a type the table does not know, such as json, map to itself when the dialect offers it. A name that is neither offered nor known, including an array such as "integer[]", falls back to the first option, which is what every non-string column gets today. A column with no DataTypeName keeps "text" as its source type, and if it is not a string it keeps the first option too.

One name is truly ambiguous. "timestamp" means a point in time on most servers, but on SQL Server it is an old name for a binary row version. I treat it as a date and time. A row version column would get an unsuitable suggestion, but it already gets an arbitrary one now, and the user can still change it. Guessing from the dialect would put server-specific rules into a view model that otherwise has none.

Changing the dialect needs attention as well. OnSelectedDialectChanged only announces that TargetTypes changed, and the columns keep type names belonging to the previous dialect. The new lines convert each column's current target type, not its source type, so a deliberate choice by the user counts for more than the original guess. The source type is consulted only if the current target type leads nowhere, and the first option comes last.

A type whose base name the new dialect also offers is left exactly as it is. If a column says "varchar(50)" and the new dialect offers "varchar", the column still says "varchar(50)"; replacing it with the bare option would drop a length somebody typed. If it says "datetime2" and the new dialect offers "timestamp", those two share a step and the column becomes "timestamp". With no dialect selected, with no options, or before any columns are loaded, nothing is converted.

The order inside the handler is deliberate. A drop-down bound to TargetTypes probably clears its selection when its list is replaced, and that could write an empty value back into the column before I read it. So I work out the converted types first, raise the notification, and then assign them. Types that need no conversion are assigned again too, which restores them if the refresh cleared them.

Callers notice three things: other suggestions for non-string columns, real names in SourceType, and converted types after a dialect switch. Target names still come from ColumnName, which matters because a server test checks that a loaded table yields "id" and "name". It still has to be checked that no other code relies on SourceType being "text" for probed columns; I expect it is mainly there for display. The saved record does not change shape.

Tests should pin the choices rather than the table. Useful cases are an "int8" source becoming "bigint", a string column getting "nvarchar(max)" where no option contains "text", a "numeric" source avoiding an integer option when a floating one exists, and an unknown type getting the first option. For the dialect switch, I would check that "varchar(50)" survives when "varchar" is offered, that "datetime2" becomes "timestamp", and that clearing the dialect leaves the types alone.

@@ -2,8 +2,10 @@
  * Holds the settings for copying a table or query result between databases and probes both sides'
  * columns. Every command opens a fresh connection from the selected dialect, using the string
  * built by ResolveConnectionString and passed through IConnectionString.CurrentUser. LoadTables
- * builds a ColumnMap per source column and then, unless a new table is being created, overwrites
- * target types from the existing target table. Apply and Save find their record by the key
+ * builds a ColumnMap per source column, suggesting the closest type the dialect offers, and then,
+ * unless a new table is being created, overwrites target types from the existing target table.
+ * Selecting another dialect converts the target types already chosen to the ones it offers; both
+ * choices rest on TypeLadders. Apply and Save find their record by the key
  * "import" or "export", which is chosen from IsImport, so IsImport must be set before either is
  * called.
  */
@@ -24,6 +26,72 @@
 
 public partial class ServerTransferViewModel : ViewModelBase
 {
+    #region " type ladders "
+
+    /// <summary>
+    /// Groups of related column types. Each ladder runs from narrower to wider steps, and the names
+    /// on one step are synonyms, in lower case and without a length. A name found on several ladders
+    /// belongs to the first of them, so the order of the ladders matters.
+    /// </summary>
+    private static readonly string[][][] TypeLadders =
+    [
+        // Floating point numbers.
+        [
+            ["real", "float4"],
+            ["float", "double", "double precision", "float8"],
+        ],
+        // Exact numbers; the floating types at the end lose precision but keep the fraction.
+        [
+            ["money", "smallmoney"],
+            ["decimal", "numeric", "number"],
+            ["float", "double", "double precision", "float8"],
+            ["real", "float4"],
+        ],
+        // Whole numbers.
+        [
+            ["tinyint"],
+            ["smallint", "int2"],
+            ["mediumint"],
+            ["int", "integer", "int4"],
+            ["bigint", "int8"],
+            ["decimal", "numeric", "number"],
+        ],
+        // Booleans.
+        [
+            ["boolean", "bool", "bit"],
+        ],
+        // Dates, with and without a time of day.
+        [
+            ["date"],
+            ["smalldatetime"],
+            ["datetime"],
+            ["datetime2", "timestamp", "timestamp without time zone"],
+            ["datetimeoffset", "timestamptz", "timestamp with time zone"],
+        ],
+        // Times of day.
+        [
+            ["time", "time without time zone"],
+            ["timetz", "time with time zone"],
+        ],
+        // Unique identifiers.
+        [
+            ["uuid", "uniqueidentifier", "guid"],
+        ],
+        // Binary data.
+        [
+            ["binary", "tinyblob"],
+            ["varbinary", "bytea", "blob", "mediumblob", "longblob", "image"],
+        ],
+        // Characters.
+        [
+            ["char", "nchar", "character", "bpchar"],
+            ["varchar", "nvarchar", "character varying", "varchar2", "nvarchar2"],
+            ["text", "ntext", "mediumtext", "longtext", "clob", "nclob"],
+        ],
+    ];
+
+    #endregion
+
     #region " properties "
 
     [ObservableProperty] private bool _isImport;
@@ -100,16 +168,14 @@
         await using var reader = await connection.Do(new Query($"select * from ({from}) _probe", null, parameters: false), null);
         var schema = await reader.GetColumnSchemaAsync();
 
-        // String columns get the first target type whose name contains "text" (case-insensitive)
-        // and all others the first type in the list; First throws InvalidOperationException when
-        // no option contains "text".
+        // The suggested type only matters where no existing target column supplies one below.
         Columns = [.. schema.Select(item => new ColumnMap
         {
             Include = true,
             Source = item,
-            SourceType = "text",
+            SourceType = item.DataTypeName ?? "text",
             TargetName = item.ColumnName,
-            TargetType = item.IsString ? TargetTypes!.First(option => option.Contains("text", StringComparison.OrdinalIgnoreCase)) : TargetTypes![0],
+            TargetType = SuggestTargetType(item.IsString, item.DataTypeName),
         })];
         if (!CreateTable) await FillTargetColumnsAsync(connection);
     });
@@ -131,7 +197,11 @@
 
     partial void OnSelectedDialectChanged(IDatabaseDialect? value)
     {
+        // The types are worked out before the notification and assigned after it, because a list
+        // bound to TargetTypes may clear its selection while it refreshes.
+        var converted = ConvertTargetTypes();
         OnPropertyChanged(nameof(TargetTypes));
+        for (var i = 0; i < converted.Count; i++) Columns![i].TargetType = converted[i];
     }
 
     #endregion
@@ -186,6 +256,40 @@
 
     #region " helpers "
 
+    /// <summary>
+    /// Picks the target type a freshly probed column starts with; the first option is the last
+    /// resort for types that are not known.
+    /// </summary>
+    private string SuggestTargetType(bool isString, string? sourceType)
+    {
+        var options = TargetTypes!;
+        if (!isString) return FindMatchingType(sourceType, options) ?? options[0];
+        // Strings prefer any option with "text" in its name, whatever their own length or type.
+        return options.FirstOrDefault(option => option.Contains("text", StringComparison.OrdinalIgnoreCase))
+            ?? FindMatchingType("text", options)
+            ?? options[0];
+    }
+
+    /// <summary>
+    /// Returns one target type per column, in column order, expressed in the types of the selected
+    /// dialect. The list is empty while there are no columns.
+    /// </summary>
+    private List<string> ConvertTargetTypes()
+    {
+        if (Columns == null) return [];
+        var options = TargetTypes;
+        if (options == null || options.Count == 0) return Columns.Select(column => column.TargetType).ToList();
+        return Columns.Select(column =>
+        {
+            // A type the dialect also offers is kept as typed, e.g. "varchar(50)" for "varchar".
+            var name = BaseTypeName(column.TargetType);
+            if (options.Any(option => BaseTypeName(option) == name)) return column.TargetType;
+            return FindMatchingType(column.TargetType, options)
+                ?? FindMatchingType(column.SourceType, options)
+                ?? options[0];
+        }).ToList();
+    }
+
     private string ResolveConnectionString()
     {
         var connectionString = ConnectionString;
@@ -226,5 +330,37 @@
         }
     }
 
+    /// <summary>
+    /// Finds the option closest to a type name: the same name first, then the same step of its
+    /// ladder, then wider steps and finally narrower ones, nearest first. Returns null when the
+    /// type is unknown or its ladder has nothing in common with the options.
+    /// </summary>
+    private static string? FindMatchingType(string? typeName, IReadOnlyList<string> options)
+    {
+        var name = BaseTypeName(typeName);
+        var same = options.FirstOrDefault(option => BaseTypeName(option) == name);
+        if (same != null) return same;
+
+        var ladder = TypeLadders.FirstOrDefault(steps => steps.Any(step => step.Contains(name)));
+        if (ladder == null) return null;
+        var start = Array.FindIndex(ladder, step => step.Contains(name));
+        return ladder.Skip(start)
+            .Concat(ladder.Take(start).Reverse())
+            .Select(step => options.FirstOrDefault(option => step.Contains(BaseTypeName(option))))
+            .FirstOrDefault(option => option != null);
+    }
+
+    /// <summary>
+    /// Lower-cases a type name and drops its length, e.g. "NUMERIC(10,2)" becomes "numeric" and
+    /// "timestamp(6) without time zone" becomes "timestamp without time zone".
+    /// </summary>
+    private static string BaseTypeName(string? typeName)
+    {
+        var name = (typeName ?? "").Trim().ToLowerInvariant();
+        var open = name.IndexOf('(');
+        var close = name.IndexOf(')');
+        return open < 0 || close < open ? name : name[..open].TrimEnd() + name[(close + 1)..];
+    }
+
     #endregion
 }
